When the phone app or the server replacement fails under test, the helpers throw away everything that would explain why. The server's output and error output go nowhere. If it dies at startup, the fixture keeps polling to the end of its retry loop and then reports only "server did not start". The phone's error output is also discarded. If the app exits while commands are being typed, Do quietly returns whatever was printed, and the test fails later on some unrelated assertion. Early exits should fail at once, and the failure message should carry what the process printed.

The server fixture starts the server process with both streams redirected. It attaches an empty OutputDataReceived handler and no ErrorDataReceived handler at all, then begins reading both. Everything the server prints is therefore read and dropped. The health poll tries 100 times with a 100 ms sleep between attempts, and if none answers "ok" it throws InvalidOperationException("server did not start"). Nothing in the loop looks at whether the process is still alive. A server that crashes on its first line, for example because the port was taken after the listener released it, still costs the whole loop and ends in a message with no cause.

The phone session has the same gap. The device is started with stderr redirected and BeginErrorReadLine is called, but no handler is attached, so an unhandled exception in the app disappears. In Do, the reading task loops while ReadLine is not null and the line is not "> wait 0". Both conditions end the loop in the same way. If the app dies, the stream ends, ReadLine gives null, the task finishes well within the 60000 ms wait, and Do returns the partial output as if the phone had answered. Test assertions such as a later check on screen contents then fail with a message that says nothing about the crash.

I want both processes to keep what they print, and each helper to use it when something goes wrong. For the server, I collect stdout and stderr into one StringBuilder and expose it as a read-only Log property, since a test may want it too. Inside the poll, I break out as soon as server.HasExited is true. The thrown message keeps its "server did not start" start. When the process has exited, the message adds the exit code, and it always adds the log.

For the session, I collect stderr into its own builder and expose it as Errors. I keep it apart from stdout because Do already owns stdout through the reading task, and mixing the two into the returned text would change what every test gets back from Do and Run. The returned string must stay exactly what it is today.

In Do, the loop has to tell apart the two ways it can end. I restructure it so that seeing "> wait 0" sets an answered flag and breaks, while a null line just ends the loop. After the existing timeout assertion, a second assertion checks answered and fails with "the phone stopped before answering:" followed by the output so far and the error text. The timeout message keeps its wording but also appends the error text, because a hung app has often logged something useful.

The event handlers run on their own threads, so I lock on each builder when appending and when reading it back. There is a subtler ordering issue. When stdout ends because the process exited, the last stderr lines may not have reached the handler yet. The documented way to be sure is to call the parameterless WaitForExit after a timed WaitForExit has returned true. So when the phone did not answer, I wait up to 5000 ms for the exit and then drain. The server path does the same parameterless wait when HasExited is true, before building its message.

Dispose then needs care. Once Do fails because the device has exited, the test's using block calls Dispose. Dispose writes "quit" to a pipe whose reader is gone, which throws IOException. An exception thrown during disposal replaces the assertion failure, so the useful message would be lost. I wrap that single write in a try that catches IOException. The WaitForExit(30000), Kill and Dispose calls that follow behave as before, and for a live app nothing changes.

I considered simply printing the streams to the console instead of attaching them to failures. xUnit does not show console output from tests by default, though, and the fixture runs outside any test's output helper. Putting the text into the exception and assertion messages is the only place it is reliably seen. I also considered polling device.HasExited inside the reading task. The end of the stream already says the same thing without a race, so the flag is enough.

Two examples. First, the device throws at startup after printing nothing to stdout, with a stack trace on stderr. Today, Do inside phone.Run("wait 2000") returns an empty string, and Run then fails with the IOException that Dispose throws when it writes "quit". With the new lines, Do fails with "the phone stopped before answering: " followed by an empty output, a newline and the stack trace, and Dispose no longer throws over it. Second, the server exits with code 1 right away after writing an address-in-use error. Today, the fixture waits through all 100 attempts and throws "server did not start". With the new lines, it breaks on the first check after the exit and throws "server did not start (exit code 1):" followed by the error line.

Normal runs are unaffected. When the device prints "> wait 0", answered is set, the loop stops at the same point as before, the second assertion passes, and the same text is returned. The fixture still returns from the constructor on the first "ok". The new Log and Errors properties are only additions.

@@ -12,7 +12,11 @@
     public sealed class ServerFixture : IDisposable
     {
         readonly Process server;
+        readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
         public string Url { get; }
+
+        /// <summary>What the server printed so far, its error output included.</summary>
+        public string Log { get { lock (log) return log.ToString(); } }
 
         public ServerFixture()
         {
@@ -23,16 +27,20 @@
             Url = $"http://127.0.0.1:{port}/";
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Phone.Built("Server")}\" --urls {Url.TrimEnd('/')}")
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
-            server.OutputDataReceived += (s, e) => { };
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             using var http = new HttpClient();
             for (int i = 0; i < 100; i++)
             {
                 try { if (http.GetStringAsync(Url + "health").Result == "ok") return; } catch { }
+                if (server.HasExited) break;
                 Thread.Sleep(100);
             }
-            throw new InvalidOperationException("server did not start");
+            var exited = server.HasExited;
+            if (exited) server.WaitForExit();
+            throw new InvalidOperationException("server did not start" + (exited ? $" (exit code {server.ExitCode})" : "") + ":" + Environment.NewLine + Log);
         }
 
         public void Dispose()
@@ -84,6 +92,10 @@
         public sealed class Session : IDisposable
         {
             readonly Process device;
+            readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+
+            /// <summary>What the phone wrote to its error output so far.</summary>
+            public string Errors { get { lock (errors) return errors.ToString(); } }
 
             internal Session(Phone phone, string extraArgs)
             {
@@ -91,27 +103,37 @@
                 { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
                 info.Environment["CALLEZO_API_URL"] = phone.server.Url;
                 device = Process.Start(info)!;
+                device.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 device.BeginErrorReadLine();
             }
 
-            /// <summary>Types the commands and gives what the phone printed until it has done them all.</summary>
+            /// <summary>Types the commands and gives what the phone printed until it has done them all;
+            /// fails with the phone's error output if it stops before that.</summary>
             public string Do(params string[] commands)
             {
                 foreach (var c in commands) device.StandardInput.WriteLine(c);
                 device.StandardInput.WriteLine("wait 0");
                 var output = new System.Text.StringBuilder();
+                bool answered = false;
                 var reading = System.Threading.Tasks.Task.Run(() =>
                 {
                     string line;
-                    while ((line = device.StandardOutput.ReadLine()) != null && line != "> wait 0") output.AppendLine(line);
+                    while ((line = device.StandardOutput.ReadLine()) != null)
+                    {
+                        if (line == "> wait 0") { answered = true; break; }
+                        output.AppendLine(line);
+                    }
                 });
-                Assert.True(reading.Wait(60000), "the phone did not answer: " + output);
+                Assert.True(reading.Wait(60000), "the phone did not answer: " + output + Environment.NewLine + Errors);
+                if (!answered && device.WaitForExit(5000)) device.WaitForExit();
+                Assert.True(answered, "the phone stopped before answering: " + output + Environment.NewLine + Errors);
                 return output.ToString();
             }
 
             public void Dispose()
             {
-                device.StandardInput.WriteLine("quit");
+                // The phone may already have stopped; a failed Do must not be hidden by this.
+                try { device.StandardInput.WriteLine("quit"); } catch (IOException) { }
                 if (!device.WaitForExit(30000)) device.Kill(true);
                 device.Dispose();
             }
